The name a Mac gets on a device during push-scan setup is not always one a person can recognise there. Names over 15 UTF-8 bytes can be cut through an emoji or between a kana and its voicing mark, a blank name is stored as it is, and line breaks and control characters go straight through. If the generated default name cannot be saved, it shrinks to plain "Mac".

Stored names should contain only whole characters, with breaks shown as a space and no stray spaces at the ends. Blank names should use the default, and an unsaved default should last for the session.

The display name is how someone standing at the device picks out their own computer, so a name that is damaged, empty or shared defeats the purpose of registering it. SetupAsync takes whatever name it receives, replaces null with the default, passes the result through GetDisplayName and stores it with the device. GetDisplayName enforces the 15-byte limit and nothing else, and that is where most of the trouble starts.

The loop removes one char at a time from the end until the UTF-8 length fits. A C# char is a UTF-16 unit, not a character, so the loop can stop halfway through something the user sees as one symbol. It only asks whether the remaining bytes fit, never whether what remains is still intact.

Take four copies of U+1F600. That is eight UTF-16 units and 16 bytes. The present loop removes one unit, leaving three whole emoji and a lone high surrogate. The encoder counts the stray half as a three-byte replacement character, so the total is 12 plus 3, exactly 15, and the loop is satisfied. The stored name therefore ends in half a character. With the new code the fourth emoji does not fit after the first 12 bytes, so the name is three whole emoji.

The second case is quieter and perhaps worse. Suppose the kana が is written in its decomposed form, か followed by U+3099, three times over. Each pair takes six bytes, 18 in all. Today the last voicing mark goes, 15 bytes remain, and the name ends in か instead of が: a different syllable, with nothing to suggest that anything went wrong. Treating the pair as a unit gives two complete が in 12 bytes.

The cut therefore has to work in text elements. StringInfo in the standard library enumerates them, keeping surrogate pairs together and combining marks with their base. I walk from the front, adding each element's bytes and stopping at the first that would pass the limit. Stopping there, rather than skipping ahead to a smaller element, keeps the result a true beginning of the name. How joined emoji sequences are grouped depends on the runtime version, but no version splits a surrogate pair, which is the guarantee I need.

I consider composing the text to normalisation form C first, since that would halve the cost of a decomposed が and let more of the name survive. I decide against it because composition also replaces some compatibility ideographs with their unified forms, and those variants matter in Japanese names. Losing one more character from the end is easier to accept than silently changing one in the middle.

Cutting also leaves untidy ends. "Design Desktop Mac" is 18 bytes, and the loop keeps the first 15, which is "Design Desktop " with a trailing space. Trimming after the cut gives "Design Desktop". The cleaned text is trimmed before measuring as well, so spaces at the front do not use up room that real characters could have. Spaces inside a name stay as typed, including doubled or full-width ones, because those can be deliberate.

Control characters and line breaks need handling before the length is measured. A pasted name such as "Design", a carriage return and line feed, then "Desk" is short enough to pass through untouched today. I turn each run of control characters or Unicode line and paragraph separators into one space, giving "Design Desk". Removing them outright would run the two words together. Lone surrogates already in the input are dropped in the same pass, otherwise a name cut badly elsewhere would bring back the very defect I am removing.

Then there is the blank name. The null-coalescing operator in SetupAsync only catches null, so an empty string has zero bytes, skips the loop and is stored, and three spaces are stored as three spaces. The new order is to shape the requested name first and use the default only when nothing is left. The default is still read only when it is needed, as now. This also covers a single text element larger than 15 bytes, such as a letter carrying a long pile of combining marks: nothing fits, so the default is used instead of a fragment.

That makes the default name matter more, and it has a weakness of its own. The generated value, "Mac " plus six hex digits, is assigned to the static field and then saved. If the save throws, the catch block overwrites that perfectly good name with the bare prefix. Two Macs in that state would both be called "Mac" on the same device, for a reason that has nothing to do with the name itself.

I handle the failure inside Save, because that is the only step whose failure leaves a usable name behind. Exceptions are already swallowed at this point, so ignoring one there hides nothing that is reported today. The outer catch stays for failures while loading or generating, which still yield "Mac". The cost is that a Mac that can never write this plist gets a different default on each launch. I accept that, since the name is stored with the device at setup, and being distinct matters more here than being constant.

PushScanInfo also takes its name from DefaultDisplayPCName, so it sees the generated value in the failed-save case too. In every other case the property returns what it does now. A caller passing an empty string to SetupAsync will now get the default stored; I doubt anyone relies on an empty name, but the settings screen should probably be checked for that.

The byte limit, the stored format and the setup signature all stay as they are. Registrations already saved are not rewritten, so a damaged name is repaired the next time that device is set up. The comments that describe the null-only fallback, the plain shortening and the plist failure become wrong, so they change along with the behaviour.

Tests should pin down the stored name for the emoji, decomposed kana, trailing space and line-break inputs above. They should also cover null, an empty string and only spaces, all of which give the default, and a plain 15-byte ASCII name, which must come through unchanged. Eight three-byte characters should still keep five. For the default, a failing write should leave a name of "Mac " and six hex digits that stays the same on a second read within the session.

@@ -1,12 +1,16 @@
 /*
  * Registers and removes this Mac as a push-scan target for a device. Setup stores the device with
- * a display name of at most 15 UTF-8 bytes. Unregister deletes the stored push-scan, EWS and
- * bookmark entries. Both then send a USB or network update event to the server. The default
- * display name is generated once, kept in its own plist and cached in a static field. Neither
- * operation configures the device itself, so both always report success.
+ * a readable display name of at most 15 UTF-8 bytes: control characters and line breaks become
+ * spaces, a name that is too long loses whole characters from its end, and a blank name gives way
+ * to the default one. Unregister deletes the stored push-scan, EWS and bookmark entries. Both then
+ * send a USB or network update event to the server. The default display name is generated once,
+ * kept in its own plist and cached in a static field; if it cannot be saved it lasts until the
+ * application quits. Neither operation configures the device itself, so both always report success.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Foundation;
 using Elravo.Common.Descriptor.BaseFunc;
@@ -30,8 +34,8 @@
         /// </summary>
         public static readonly int limitByteCount = 15;
         /// <summary>
-        /// Prefix of every generated name, and the whole fallback name when the plist cannot be
-        /// used.
+        /// Prefix of every generated name, and the whole fallback name when loading or generating
+        /// a name fails.
         /// </summary>
         private static readonly string prefixOfPCName = "Mac";
         /// <summary>
@@ -43,6 +47,10 @@
         /// Number of GUID hex digits kept after the prefix and a space.
         /// </summary>
         private const int PostStringLength = 6;
+        /// <summary>
+        /// Stands in for each run of control characters or line breaks in a display name.
+        /// </summary>
+        private const char ReplacementOfBreak = ' ';
 
         public static string DefaultDisplayPCName
         {
@@ -61,7 +69,8 @@
                             // 10 bytes in all and within the 15-byte limit.
                             var sub = Guid.NewGuid().ToString("N").ToUpperInvariant().Substring(0, limitByteCount - prefixOfPCName.Length);
                             defaultDisplayPCName = prefixOfPCName + " " + sub.Substring(0, PostStringLength);
-                            // Saved so that later launches reuse the same name.
+                            // Saved so that later launches reuse the same name. A failed save does
+                            // not throw, so the generated name stays in use for this session.
                             plistService.Save(defaultDisplayPCName);
                         }
                         else
@@ -71,7 +80,7 @@
                     }
                     catch
                     {
-                        // Any failure while loading, generating or saving yields just "Mac", since
+                        // Any failure while loading or generating yields just "Mac", since
                         // Math.Min(15, 3) keeps the whole prefix.
                         defaultDisplayPCName = prefixOfPCName.Substring(0, Math.Min(limitByteCount, prefixOfPCName.Length));
                     }                    
@@ -91,10 +100,18 @@
             
             internal void Save(string defaultPCName)
             {
-                using (var builder = new NSMutableDictionary())
-                {
-                    builder[IDDefaultPCName] = new NSString(defaultPCName);
-                    Write(builder);
+                try
+                {
+                    using (var builder = new NSMutableDictionary())
+                    {
+                        builder[IDDefaultPCName] = new NSString(defaultPCName);
+                        Write(builder);
+                    }
+                }
+                catch
+                {
+                    // The name is still usable without the plist. Letting the exception out would
+                    // make the property replace it with the bare prefix, which every Mac shares.
                 }
             }
             
@@ -126,14 +143,17 @@
         /// <param name="wndHandle">ウィンドウハンドル</param>
         /// <param name="pushScanSettings">設定情報</param>
         /// <param name="devinfo">接続機器の情報</param>
-        /// <param name="displayName">プッシュスキャン設定の表示名</param>
+        /// <param name="displayName">
+        /// プッシュスキャン設定の表示名
+        /// null または空白のみの場合は、デフォルトの表示名を使用する。
+        /// </param>
         /// <returns>処理結果を返す。</returns>
         public async Task<PushScanSettingResult> SetupAsync(IntPtr wndHandle, List<PushScanSetting> pushScanSettings, DeviceInfoCapability devinfo, String displayName = null)
         {
-            // A null name falls back to the default. The result is shortened from the end until it
-            // fits in 15 UTF-8 bytes; for example, eight 3-byte characters (24 bytes) keep five
-            // (15 bytes).
-            displayName = GetDisplayName(displayName ?? DefaultDisplayPCName);
+            // A null or blank name falls back to the default. The result holds as many whole
+            // characters as fit in 15 UTF-8 bytes; for example, eight 3-byte characters (24 bytes)
+            // keep five (15 bytes), and four 4-byte emoji (16 bytes) keep three (12 bytes).
+            displayName = ResolveDisplayName(displayName);
             PushScanPlistService.GetInstance().SavePushScanInfo(devinfo, displayName);
 
             ServerNortificationService.CreateInstance().Send(GetSendEventType(devinfo));
@@ -191,18 +211,103 @@
         }
 
         /// <summary>
-        /// name が指定された文字列の組み合わせで15 Bytes 以下になるまで 文字削除を行い、表示名を作る。
+        /// 登録に使用する表示名を決める。
+        /// </summary>
+        /// <param name="displayName">指定された表示名。null でもよい。</param>
+        /// <returns>指定された表示名、表示できる文字が残らない場合はデフォルトの表示名</returns>
+        private static string ResolveDisplayName(string displayName)
+        {
+            if(displayName != null)
+            {
+                var requested = GetDisplayName(displayName);
+                if(requested.Length > 0)
+                {
+                    return requested;
+                }
+            }
+            return GetDisplayName(DefaultDisplayPCName);
+        }
+
+        /// <summary>
+        /// 表示できない文字を取り除き、15 Bytes 以下に収まる分だけ先頭から文字単位で残して、表示名を作る。
         /// </summary>
         /// <param name="str">表示名文字列</param>
-        /// <returns>Filterして、15 Bytes に収まるようにした文字列</returns>
+        /// <returns>Filterして、15 Bytes に収まるようにした文字列。何も残らない場合は空文字列</returns>
         private static string GetDisplayName(string str)
         {
-            // An empty string has 0 bytes and is returned unchanged.
-            while(GetByteCount(str) > limitByteCount)
-            {
-                str = str.Remove(str.Length-1, 1);
-            }
-            return str;
+            var cleaned = CleanDisplayName(str);
+            if(GetByteCount(cleaned) <= limitByteCount)
+            {
+                return cleaned;
+            }
+
+            // A text element keeps a surrogate pair together, and a base character together with
+            // its combining marks, so the cut never falls inside what is seen as one character.
+            var builder = new StringBuilder();
+            var usedBytes = 0;
+            var elements = StringInfo.GetTextElementEnumerator(cleaned);
+            while(elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                var elementBytes = GetByteCount(element);
+                if(usedBytes + elementBytes > limitByteCount)
+                {
+                    break;
+                }
+                builder.Append(element);
+                usedBytes += elementBytes;
+            }
+            // The cut can fall right after a space between two words.
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// 制御文字と改行を空白に置き換え、不正なサロゲートと前後の空白を取り除く。
+        /// </summary>
+        /// <param name="str">表示名文字列</param>
+        /// <returns>表示できる文字だけにした文字列</returns>
+        private static string CleanDisplayName(string str)
+        {
+            var builder = new StringBuilder(str.Length);
+            var afterBreak = false;
+            for(var i = 0; i < str.Length; i++)
+            {
+                if(IsBreak(str[i]))
+                {
+                    // A run such as CR LF becomes a single space.
+                    if(!afterBreak)
+                    {
+                        builder.Append(ReplacementOfBreak);
+                    }
+                    afterBreak = true;
+                    continue;
+                }
+                afterBreak = false;
+
+                if(char.IsSurrogatePair(str, i))
+                {
+                    builder.Append(str, i, 2);
+                    i++;
+                }
+                else if(!char.IsSurrogate(str[i]))
+                {
+                    builder.Append(str[i]);
+                }
+            }
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 制御文字または改行文字かどうかを判定する。
+        /// </summary>
+        /// <param name="c">文字</param>
+        /// <returns>制御文字または改行文字の場合は true</returns>
+        private static bool IsBreak(char c)
+        {
+            var category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Control
+                || category == UnicodeCategory.LineSeparator
+                || category == UnicodeCategory.ParagraphSeparator;
         }
 
         /// <summary>
